A remote charge's fuse can be set off deliberately only as a map hit, which throws away its authored countdown. Let the owner's signal set off an armed remote charge with that countdown kept, and report whether it did. Proximity mines, unarmed charges and charges already going off should ignore the signal.

The one deliberate way I have to set this fuse off is SetOffFromMap. It sets IsTriggered and then overwrites CountdownTicks with MapDetonationTicks, nine ticks, whatever was there before. That suits a mine that meets the map, but not a charge whose owner presses a button: the authored delay is lost, and nothing in the method asks whether the charge is armed or even remote. Both mine classes already expose IsRemote from their fuse, so the distinction exists, but the fuse offers no trigger that goes with it. IsTriggered has a private setter, so a caller cannot assign it directly from outside.

I want a separate method, SetOffFromRemote, that sets IsTriggered and leaves CountdownTicks alone. Giving SetOffFromMap a parameter would mix two rules in one place, because a map hit deliberately restarts its countdown and checks nothing. The new method uses IsArmed as it stands, so it follows _armed under ArmsWhenClear and ArmTicks == 0 otherwise. It returns a bool so that a caller can tell an accepted signal from an ignored one.

Take an armed, untriggered remote charge with CountdownTicks 45. Today SetOffFromMap leaves it triggered with 9. The new method leaves it triggered with 45 and returns true, and a second signal returns false and changes nothing. With ArmTicks 3 and ArmsWhenClear off, IsArmed is false, so the signal returns false and IsTriggered stays false. A map hit after an accepted signal still cuts the countdown to 9, because SetOffFromMap keeps its behaviour.

The comment on IsTriggered lists what sets it, so the new method has to join that list; Sense belongs there too and is missing today. No new state is needed, so saved data has nothing extra to carry. Tests should pin the kept countdown, the repeated signal, and the refusals for a proximity mine and an unarmed charge. The per-tick countdown probably needs nothing more than the flag, which a test running the charge through to its explosion should confirm. Wiring the owner's button to the method is left to the mine classes.

@@ -55,8 +55,8 @@
     public bool IsArmed => _rules.ArmsWhenClear ? _armed : ArmTicks == 0;
 
     /// <summary>
-    /// Only SetOffFromMap, Restore and Exchange set this here, so a fuse never triggers itself from
-    /// the clock alone.
+    /// Only Sense, SetOffFromMap, SetOffFromRemote, Restore and Exchange set this here, so a fuse
+    /// never triggers itself from the clock alone.
     /// </summary>
     public bool IsTriggered { get; private set; }
 
@@ -95,6 +95,22 @@
         // again.
         IsTriggered = true;
         CountdownTicks = MapDetonationTicks;
+    }
+
+    /// <summary>
+    /// Sets a remote charge off at its owner's signal. Unlike a map hit, it keeps the authored
+    /// countdown. A proximity mine, an unarmed charge and one already going off ignore the signal.
+    /// </summary>
+    /// <returns>Whether this signal set the charge off.</returns>
+    public bool SetOffFromRemote()
+    {
+        if (!IsRemote || !IsArmed || IsTriggered)
+        {
+            return false;
+        }
+
+        IsTriggered = true;
+        return true;
     }
 
     /// <summary>
